The select box preview falls short when the list holds more entries than its box can show. It draws the first entries and silently drops the rest. If the default item lies below the visible part, the preview shows no selection at all. Nothing hints that more entries exist. The generated form behaves differently: its list box shows a vertical scroll bar and keeps the preselected entry in view. The preview should do the same, so that users building a macro for a long sheet or range list see the dialog they will actually get.

PaintClient draws the list box as a white rectangle scaled from rcList, which is 72 points high. It then walks lstItems from the first entry. Each item is nItemHeight high, that is Font.Height + 1, and starts two pixels below the top of the box. The loop stops once y passes rcLst.Bottom, and a clip region trims the last partly visible row. Everything after that row is never looked at. So whether the default item appears depends only on its position in the list. The overflow also leaves no trace in the drawing.

As an example, take the full 4/3 scale and a font whose Height is 15. The box is 96 pixels high and rows are 16 pixels, so rows start at offsets 2, 18, 34, 50, 66 and 82. Suppose a worksheet list has eight entries and the default is the seventh, at index 6. Its row would start at offset 98, which is past the bottom, so the loop breaks first. The preview shows six entries, none of them highlighted, and no scroll bar. The real form would show a scroll bar and scroll the list so that the selected sheet is visible.

I want the preview to model the list box the way it models the buttons. I first work out how many rows fit completely: the box height minus the four pixels of padding, divided by nItemHeight, and never less than one. In the example that is 92 / 16 = 5. The list overflows when lstItems.Count is larger than that number. In that case a scroll bar of a fixed width in points appears, scaled with s like every other measure on the form, and the item rectangles become narrower by the same width. Items then no longer run under the bar, and the selection highlight ends at its edge.

To keep the default in view I start drawing at a first index other than zero when needed. If the selected index is at or beyond the visible count, the first index is selected − visible + 1. That puts the selection on the last full row, which is roughly where a list box scrolls when an item below the fold is selected. Because the selected index is at most Count − 1, this first index never goes past Count − visible, so no blank space opens at the bottom. In the example the first index is 6 − 5 + 1 = 2. Entries 2 to 6 fill the five full rows, entry 6 is highlighted on the last one, and entry 7 shows as a clipped partial row below it. When the default comes earlier than the visible count, or is not in the list at all, IndexOf gives a smaller number or −1 and drawing starts at zero as before.

The bar needs its own small drawing routine rather than more code inline in PaintClient. It fills the strip with clrFace, boxes both arrow cells and the thumb with clrBorder, and puts small clrText triangles in the arrow cells. The arrow cells are square but never taller than a third of the bar. The thumb's length is proportional to visible / count, with at least four pixels and at most the track length. Its position follows first / (count − visible), so in the example it sits two thirds of the way down the track. The bar is placed one pixel inside the list border on the right and drawn after the clip is restored. I could have drawn a plain grey strip instead, but a bare strip does not read as a scroll bar at preview size.

The edge cases fall out of the arithmetic. Lists that fit keep the scroll bar width at zero, so they draw exactly as today. The track length can never go below zero because the arrows take at most a third of the bar each. The division by count − visible is guarded even though overflow already makes that value positive. When the same text occurs twice, highlighting still marks every equal row, as it does now. Scrolling keys off the first occurrence, which is the one a list box would select.

Outside PaintClient and the new scroll bar routine only two things change. A constant for the bar width in points joins the other layout values, and the class summary now mentions the scrolled default and the bar. The public setters do not change, so every call the builder form makes today keeps working.

A test should check three cases. A list that fits draws no bar and starts at the first entry. The eight-entry case starts at entry 2 with entry 6 highlighted. A default that is not in the list starts at entry 0 with nothing highlighted.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Draws the select box UserForm that Connect.CreateUserFormForSelectBox builds: the caption,
-    /// the prompt label, the list with the default item selected, OK and Cancel, at the same
-    /// places (points there, pixels here at 4/3).
+    /// the prompt label, the list with the default item selected and scrolled into view (with a
+    /// vertical scroll bar when the items overflow it), OK and Cancel, at the same places
+    /// (points there, pixels here at 4/3).
     /// </summary>
     public class SelectBoxPreview : DialogPreview
     {
@@ -22,6 +23,9 @@
         private static readonly RectangleF rcOK = new RectangleF(72, 126, 72, 24);
         private static readonly RectangleF rcCancel = new RectangleF(156, 126, 72, 24);
         private static readonly SizeF szClient = new SizeF(234, 156);
+
+        // Width in points of the vertical scroll bar the list gets when its items overflow.
+        private const float fScrollBarWidth = 12f;
 
         public void SetTitle(string title)
         {
@@ -98,13 +102,23 @@
                 g.DrawRectangle(pen, rcLst.X, rcLst.Y, rcLst.Width - 1, rcLst.Height - 1);
             }
             int nItemHeight = Font.Height + 1;
+            int nVisible = Math.Max(1, (rcLst.Height - 4) / nItemHeight);
+            bool bScroll = lstItems.Count > nVisible;
+            int nBarWidth = bScroll ? (int)(fScrollBarWidth * s) : 0;
+            int nFirst = 0;
+            int nSelected = lstItems.IndexOf(strSelected);
+            if (bScroll && nSelected >= nVisible)
+            {
+                nFirst = nSelected - nVisible + 1;
+            }
             int y = rcLst.Y + 2;
             Region old = g.Clip;
             g.SetClip(Rectangle.Intersect(rcLst, rcClient));
-            foreach (string item in lstItems)
+            for (int i = nFirst; i < lstItems.Count; i++)
             {
+                string item = lstItems[i];
                 if (y > rcLst.Bottom) break;
-                Rectangle rcItem = new Rectangle(rcLst.X + 2, y, rcLst.Width - 4, nItemHeight);
+                Rectangle rcItem = new Rectangle(rcLst.X + 2, y, rcLst.Width - 4 - nBarWidth, nItemHeight);
                 bool bSelected = item == strSelected;
                 if (bSelected)
                 {
@@ -118,9 +132,47 @@
                 y += nItemHeight;
             }
             g.Clip = old;
+            if (bScroll)
+            {
+                Rectangle rcBar = new Rectangle(rcLst.Right - 1 - nBarWidth, rcLst.Y + 1, nBarWidth, rcLst.Height - 2);
+                DrawScrollBar(g, rcBar, nFirst, nVisible, lstItems.Count);
+            }
 
             DrawButton(g, Scale(rcOK, s, org), "OK", false);
             DrawButton(g, Scale(rcCancel, s, org), "Cancel", false);
         }
+
+        /// <summary>
+        /// Draws a vertical scroll bar in rc: arrow boxes at both ends and a thumb sized and placed
+        /// for nVisible of nCount items starting at nFirst.
+        /// </summary>
+        private void DrawScrollBar(Graphics g, Rectangle rc, int nFirst, int nVisible, int nCount)
+        {
+            using (Brush br = new SolidBrush(clrFace))
+            {
+                g.FillRectangle(br, rc);
+            }
+            int nArrow = Math.Min(rc.Width, rc.Height / 3);
+            Rectangle rcUp = new Rectangle(rc.X, rc.Y, rc.Width, nArrow);
+            Rectangle rcDown = new Rectangle(rc.X, rc.Bottom - nArrow, rc.Width, nArrow);
+            int nTrack = rc.Height - 2 * nArrow;
+            int nThumb = Math.Min(nTrack, Math.Max(4, nTrack * nVisible / nCount));
+            int nTop = rcUp.Bottom + (nTrack - nThumb) * nFirst / Math.Max(1, nCount - nVisible);
+            Rectangle rcThumb = new Rectangle(rc.X, nTop, rc.Width, nThumb);
+            using (Pen pen = new Pen(clrBorder, 1))
+            using (Brush brArrow = new SolidBrush(clrText))
+            {
+                foreach (Rectangle r in new[] { rcUp, rcDown, rcThumb })
+                {
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+                int cx = rc.X + rc.Width / 2;
+                int d = Math.Max(2, nArrow / 4);
+                int myUp = rcUp.Y + nArrow / 2;
+                int myDown = rcDown.Y + nArrow / 2;
+                g.FillPolygon(brArrow, new[] { new Point(cx - d, myUp + d / 2), new Point(cx + d, myUp + d / 2), new Point(cx, myUp - d / 2) });
+                g.FillPolygon(brArrow, new[] { new Point(cx - d, myDown - d / 2), new Point(cx + d, myDown - d / 2), new Point(cx, myDown + d / 2) });
+            }
+        }
     }
 }
